The measured value test shows only one combined percent uncertainty. When that figure is high, nobody can tell whether the reference burette or the spread of the readings is responsible, and when it is empty there is no hint as to which of the two is missing.

Please make both parts available to the view beside the combined uncertainty: what the burette contributes, and what the largest standard deviation contributes after its 2.8 weighting. Each should be readable even when the other is absent, and follow every recalculation. The combined uncertainty and what is saved must stay as they are.

Recalculate takes the uncertainty of the reference burette, pools the series and reference standard deviations of all test points, and combines the burette figure with 2.8 times the largest deviation as a root-sum-square. Only the combined result leaves the method, through the Uncertainty property. The two inputs live in local variables and are gone when the method returns, so a view has nothing else to bind to.

That hurts in two situations. With a burette uncertainty of 3 and a largest deviation of 1, Uncertainty becomes about 4.10, and nothing says that the two sides are nearly equal at 3 and 2.8. With 1 and 2 it becomes about 5.69, of which the readings account for 5.6, so a better burette would barely help. The second situation is the empty one: the conditional yields null if either side is missing, and the same null covers a missing burette and missing readings.

I want two read-only properties next to Uncertainty, one per side. The spread side should carry the 2.8 factor already, because then the two numbers are directly comparable and their root-sum-square is exactly the combined value. Exposing the raw deviation instead would leave the view to know the factor. Since the factor now belongs to a named quantity, I give it a constant with a short explanation in place of a bare literal.

The alternative is to store both parts in fields during Recalculate. I prefer to work them out when read. A stored part would be null until the first recalculation, while Uncertainty comes from the model and may already hold a value at that point. Computing on read gives the parts as soon as the test points have their summaries. The cost is a pass over the test points per read, which is small work for a list of summaries. Having Recalculate read the same two properties keeps a single definition of each part, so the parts and the total cannot drift into different formulas.

The empty cases need care. Max over a sequence of nullable doubles returns null when the sequence is empty, and multiplying null by the factor stays null, so the spread part needs no separate Any check. The condition in Recalculate then becomes a HasValue test on each side, which is true in the same cases as before. With no burette and a largest deviation of 1, the total is still null, but the burette part reads null and the spread part reads 2.8. With a burette at 3 and no deviations, it is 3 and null.

Change notification is the part that is easy to get wrong. The Uncertainty setter raises only when its value differs, so hooking the parts to it would miss the very case that matters: without a burette the total stays null while the spread goes from null to 2.8. I therefore raise both parts on every Recalculate, after the total is assigned and before the messages are refreshed. A redundant notification merely makes a binding read the value again.

Nothing else has to move. The new properties have no setter and never touch the model, so what is saved is unaffected. The arithmetic behind the total is the same product, squares and power of 0.5, so the result does not change. Reading view models register a validity listener on this class and the summary reading takes its certificate from it; neither depends on the uncertainty members. A view still has to bind the new values, and it can probably reuse UncertaintyFormatString, since the parts are in the same unit as the total.

A test should pin the 3 and 1 example: parts of 3 and 2.8 with a total of about 4.10. It should also cover each side missing in turn, checking that the other part keeps its value while the total is null, and that the largest deviation is found whether it sits on the series or the reference side. One more case should listen for property changes and confirm that the spread part is announced when the total stays null.

@@ -13,7 +13,8 @@
 namespace NorreRo.Titrator.ViewModels.MeasuredValue {
     /// <summary>
     /// Test-level view model that combines the reference burette's uncertainty with the largest
-    /// standard deviation found across all test points.
+    /// standard deviation found across all test points, and exposes both parts beside the combined
+    /// value.
     /// </summary>
     public class MeasuredValueTestVM : TitratorBaseTestViewModel, IDisposable {
         /// <summary>
@@ -30,6 +31,11 @@
         /// The Model of the current Measurement Test
         /// </summary>
         private MeasuredValueTestProcedure Model { get; set; }
+
+        /// <summary>
+        /// The weight of the largest standard deviation in the uncertainty
+        /// </summary>
+        private const double StandardDeviationFactor = 2.8;
 
         /// <summary>
         /// The measured value test of a procedure, its uncertainty taken with the selected reference
@@ -63,26 +69,49 @@
         public string UncertaintyFormatString {
             get { return Model.Uncertainty.Format; }
         }
+
+        /// <summary>
+        /// The part of the uncertainty that comes from the reference burette, null when there is no
+        /// burette or it has no uncertainty
+        /// </summary>
+        public double? EquipmentContribution {
+            get { return Equipment?.Uncertainty; }
+        }
+
+        /// <summary>
+        /// The part of the uncertainty that comes from the largest standard deviation, already
+        /// weighted, null when no test point has a standard deviation
+        /// </summary>
+        public double? SpreadContribution {
+            get {
+                // Both series and reference standard deviations are pooled, so the worst single
+                // spread from either side drives the uncertainty.
+                var standardDeviations = TestPoints.Select(tp => tp.Summary.SeriesStandardDeviation)
+                    .Concat(TestPoints.Select(tp => tp.Summary.ReferenceStandardDeviation));
+                // Max skips missing values and is null when there are none at all.
+                return StandardDeviationFactor * standardDeviations.Max();
+            }
+        }
         #endregion Properties
 
         /// <summary>
         /// Recalculates the Uncertainty and other questions related to the Test Points
         /// </summary>
         public void Recalculate() {
-            var equipmentUncertainty = Equipment?.Uncertainty;
-            // Both series and reference standard deviations are pooled, so the worst single spread
-            // from either side drives the uncertainty.
-            var standardDeviations = TestPoints.Where(tp => tp.Summary.SeriesStandardDeviation.HasValue).Select(tp => tp.Summary.SeriesStandardDeviation)
-                .Concat(TestPoints.Where(tp => tp.Summary.ReferenceStandardDeviation.HasValue).Select(tp => tp.Summary.ReferenceStandardDeviation));
+            var equipmentContribution = EquipmentContribution;
+            var spreadContribution = SpreadContribution;
             // This is the root-sum-square of the equipment uncertainty and 2.8 times the largest
             // standard deviation; for example, 3 and 1 give the square root of 9 + 7.84, about
             // 4.10. Without equipment uncertainty or any standard deviation, the result is null.
             var calcUncertainty =
-                (equipmentUncertainty.HasValue && standardDeviations.Any()
-                ? Math.Pow(Math.Pow(equipmentUncertainty.Value, 2) + Math.Pow(2.8 * standardDeviations.Max().Value, 2), 0.5)
+                (equipmentContribution.HasValue && spreadContribution.HasValue
+                ? Math.Pow(Math.Pow(equipmentContribution.Value, 2) + Math.Pow(spreadContribution.Value, 2), 0.5)
                 : (double?)null);
 
             Uncertainty = calcUncertainty;
+            // A part can change while the combined value stays null, so both are always announced.
+            RaisePropertyChanged(() => EquipmentContribution);
+            RaisePropertyChanged(() => SpreadContribution);
             
             base.BaseViewModel.RefreshMessages();
         }
